On the motor test screens, once a value is typed into turns, RPM or theoretical speed, the only way back to what the controllers hold is to leave and reopen the screen. Nothing tells the user whether the values on screen still match the saved ones. Add an undo command that restores the motor test parameters last loaded or saved. Also add an indication of whether there are unsaved edits, so the screen can enable the undo and flag pending changes. This should work on both the controller screen and the application screen.

The shared view model reads the configuration of every addressed controller in `Carregar`. It takes the motor test parameters (`GirosNoTesteDoMotor`, `RpmNoTesteDoMotor`, `VelocidadeTeorica`) from the first controller's configuration and assigns them straight to the bindable properties. From then on the screen edits those properties directly. The values the controller actually holds are never kept, so once the user types something there is nothing left to compare against and nothing to go back to. `Salvar` writes the current values into every controller and shows the popup, but nothing records that the screen is now in step with storage.

This is the file's own job. It owns these three parameters, it loads and saves them, and both the controller screen and the application screen derive from it. The first uses a single `IdentidadeTipoControlador` and the second an array of them. Putting the undo and the dirty flag here gives both screens the feature without touching either subclass.

I plan to keep a second copy of the three values, meaning the ones last loaded or saved, in private fields next to the existing backing fields. From those I expose a computed `HaAlteracoes` that is true when any of the three properties differs from its copy. I also expose a `ComandoDesfazer` that writes the copies back through the public setters. I build it as a `RelayCommand` in the constructor, in the same way as `ComandoSalvar` and `ComandoVoltar`, and keep it typed as `ICommand` like them. I considered a `RelayCommand` with a can-execute predicate bound to `HaAlteracoes`. That would mean storing the concrete type and calling `NotifyCanExecuteChanged` from every setter. The file already exposes `PodeSalvar` as a plain bindable bool next to an ungated `ComandoSalvar`, so the screen probably binds enablement to properties. Following that pattern keeps the command surface consistent.

Each setter currently raises `PodeSalvar` when `SetProperty` reports a change. Now each one must also raise `HaAlteracoes`. Instead of writing two calls in three setters, I move both notifications into one private `NotificarEdicao` method and have each setter call it. `PodeSalvar` keeps its exact condition and is still raised on the same occasions.

In `Carregar`, the copies must be set before the properties are assigned. If the properties were assigned first, each setter would raise `HaAlteracoes` while comparing against stale copies. So I store the first configuration's values in the private fields, then assign the properties from those fields. The trailing `OnPropertyChanged(string.Empty)` that already ends `Carregar` refreshes every binding afterwards, `HaAlteracoes` included, so after a load it reads false.

In `Salvar`, once the loop has written every controller, the copies take the current values and `HaAlteracoes` is raised before the popup opens. The flag then reads false as soon as the save finishes, and a later undo goes back to what was just saved rather than to what was loaded at the start. `Desfazer` assigns the three copies back through the setters. Each setter that actually changes raises both notifications, so `PodeSalvar` and `HaAlteracoes` update without any extra call.

An example: the first controller holds 10 turns, 60 RPM and 8 for theoretical speed. Today, after the user types 12 turns, the screen shows 12 and no property reflects a pending change. The only way back to 10 is to reload the screen, which probably means leaving and entering it again. With the new lines, typing 12 makes `HaAlteracoes` true because 12 differs from the stored 10. Running the undo sets turns back to 10, which raises `PodeSalvar` and `HaAlteracoes`, and the flag turns false. A second case: the user types 12, saves, then types 15. Saving makes the stored copy 12 and the flag false. Typing 15 turns it true again, and undo now returns 12, not the original 10.

On the application screen the addressed controllers may hold different test parameters. Only the first one's values are shown, and that stays as it is. The undo therefore restores the first controller's values, which is what the screen displayed, not each controller's own. After a save all controllers share the same values, so the copies match all of them. I keep this behaviour deliberately: the screen has only ever presented one set of values, and the undo returns to exactly what it presented.

The comparison uses plain equality on floats. That is safe here because the undo assigns the very same stored values back, so equality holds exactly. Retyping the loaded value also compares equal as long as the binding parses it to the same float. A NaN coming from a stored configuration would make the flag permanently true, but a configuration with NaN is already broken for `PodeSalvar`'s comparisons, so I leave that alone.

Nothing a caller relies on today changes. `TipoDeControle`, `QuantidadeDeMotores`, `LarguraDeTrabalho`, the three parameters, `PodeSalvar`, both existing commands and `ShowPopupSalvar` keep their names and behaviour. `Carregar` still ends up with the same property values. `Salvar` still writes every controller in the same order and then opens the popup. The subclasses only implement `Controladores` and pass their parameter type, so they compile unchanged. I also extend the class summary to mention that edits can be undone until saved.

A test should pin down several things. After `Carregar`, `HaAlteracoes` is false and the properties equal the first configuration's values. Changing one parameter makes the flag true and raises its change notification. Executing `ComandoDesfazer` restores the loaded values and clears the flag. After `Salvar`, the flag is false and a subsequent undo restores the saved values rather than the loaded ones. A further case should set a value back by hand to the stored one and check that the flag returns to false.

@@ -10,17 +10,22 @@
 /// <summary>
 /// What the controller and the application configuration screens share: the system information of
 /// the controllers they address, and the parameters of the motor test, saved to each of them.
+/// Edits to the parameters can be undone until they are saved.
 /// </summary>
 public abstract class ModeloApresentacaoParametrosDoTesteDoMotor<TParametro> : ModeloApresentacaoBase<TParametro>
 {
     private int _girosNoTesteDoMotor;
     private float _rpmNoTesteDoMotor;
     private float _velocidadeTeorica;
+    private int _girosGravados;
+    private float _rpmGravado;
+    private float _velocidadeGravada;
 
     protected ModeloApresentacaoParametrosDoTesteDoMotor()
     {
         ComandoSalvar = new RelayCommand(Salvar);
         ComandoVoltar = new RelayCommand(VoltarTela);
+        ComandoDesfazer = new RelayCommand(Desfazer);
     }
 
     /// <summary>
@@ -41,26 +46,39 @@
     public int GirosNoTesteDoMotor
     {
         get => _girosNoTesteDoMotor;
-        set { if (SetProperty(ref _girosNoTesteDoMotor, value)) OnPropertyChanged(nameof(PodeSalvar)); }
+        set { if (SetProperty(ref _girosNoTesteDoMotor, value)) NotificarEdicao(); }
     }
 
     public float RpmNoTesteDoMotor
     {
         get => _rpmNoTesteDoMotor;
-        set { if (SetProperty(ref _rpmNoTesteDoMotor, value)) OnPropertyChanged(nameof(PodeSalvar)); }
+        set { if (SetProperty(ref _rpmNoTesteDoMotor, value)) NotificarEdicao(); }
     }
 
     public float VelocidadeTeorica
     {
         get => _velocidadeTeorica;
-        set { if (SetProperty(ref _velocidadeTeorica, value)) OnPropertyChanged(nameof(PodeSalvar)); }
+        set { if (SetProperty(ref _velocidadeTeorica, value)) NotificarEdicao(); }
     }
 
     public bool PodeSalvar => GirosNoTesteDoMotor > 0 && RpmNoTesteDoMotor > 0f && VelocidadeTeorica > 0f;
 
+    /// <summary>
+    /// Whether the test parameters differ from those last loaded or saved.
+    /// </summary>
+    public bool HaAlteracoes =>
+        GirosNoTesteDoMotor != _girosGravados
+        || RpmNoTesteDoMotor != _rpmGravado
+        || VelocidadeTeorica != _velocidadeGravada;
+
     public ICommand ComandoSalvar { get; }
 
     public ICommand ComandoVoltar { get; }
+
+    /// <summary>
+    /// Brings back the test parameters last loaded or saved, dropping the edits.
+    /// </summary>
+    public ICommand ComandoDesfazer { get; }
 
     /// <summary>
     /// Opens the success popup; the screen hands it over once loaded.
@@ -82,9 +100,12 @@
         TipoDeControle = tipos.Count == 1 ? tipos[0].ToString() : StringsFertil.TipoDeControleMisto;
         QuantidadeDeMotores = configuracoes.Sum(c => c.Motores.Count);
         LarguraDeTrabalho = configuracoes.Sum(c => c.LarguraDeTrabalho);
-        GirosNoTesteDoMotor = configuracoes[0].GirosNoTesteDoMotor;
-        RpmNoTesteDoMotor = configuracoes[0].RpmNoTesteDoMotor;
-        VelocidadeTeorica = configuracoes[0].VelocidadeTeorica;
+        _girosGravados = configuracoes[0].GirosNoTesteDoMotor;
+        _rpmGravado = configuracoes[0].RpmNoTesteDoMotor;
+        _velocidadeGravada = configuracoes[0].VelocidadeTeorica;
+        GirosNoTesteDoMotor = _girosGravados;
+        RpmNoTesteDoMotor = _rpmGravado;
+        VelocidadeTeorica = _velocidadeGravada;
         OnPropertyChanged(string.Empty);
     }
 
@@ -98,6 +119,23 @@
             configuracao.VelocidadeTeorica = VelocidadeTeorica;
             Controlador.GravarConfiguracao(controlador, configuracao);
         }
+        _girosGravados = GirosNoTesteDoMotor;
+        _rpmGravado = RpmNoTesteDoMotor;
+        _velocidadeGravada = VelocidadeTeorica;
+        OnPropertyChanged(nameof(HaAlteracoes));
         ShowPopupSalvar?.Execute(null);
     }
+
+    private void Desfazer()
+    {
+        GirosNoTesteDoMotor = _girosGravados;
+        RpmNoTesteDoMotor = _rpmGravado;
+        VelocidadeTeorica = _velocidadeGravada;
+    }
+
+    private void NotificarEdicao()
+    {
+        OnPropertyChanged(nameof(PodeSalvar));
+        OnPropertyChanged(nameof(HaAlteracoes));
+    }
 }
